Tests that give the party items have to write the `_items` object of a slot by hand as raw JSON text, such as "{}" or a string built in the test. That is easy to get subtly wrong. A repeated item id silently collapses to one key when the JSON is parsed. Keys in an arbitrary order also differ from what the game itself writes. The test helpers should offer a way to build the party's items from id and quantity pairs, the same way they already build switches and index entries. Hand-written JSON must keep working as it does today.

The helper class builds everything a test needs as JSON text through string concatenation. `Entry` and `Global` make the index, and `Switches` makes the switches array from a list of ids. `Slot` then splices `switchData` and `items` into the slot text unchanged. Switches and index entries get builders, but the party's items do not. `Slot` documents `items` only as something that "maps item ids to quantities", and each caller assembles that object itself. The simplest callers pass the literal "{}". Others build an `items` variable in the test before handing it to `Slot`.

Hand-built item JSON has two weaknesses. The first is that nothing stops a test from writing the same id twice. A text like {"5":2,"5":3} is accepted by a JSON parser, but only the last value survives. A test that means to put two different items in the save would then quietly check against one, and nothing would fail loudly. The second is ordering. The game serialises the party through JSON.stringify, which emits integer-like keys in ascending numeric order whatever order they were inserted in. A hand-written object in some other order is a save the game would probably never produce. That does not matter for a parser, but it makes the test fixtures less faithful than they could be.

I want an item builder that mirrors the existing pair of `Entry` and `Global`: a small per-element function and a collecting function. `Item(id, quantity)` gives one pair, and `Items(...)` takes any number of those pairs and returns the object text. `Item` returns a `KeyValuePair<int, int>` rather than a string fragment. With fragments, the collecting function would have to re-parse its input to find duplicates or to sort, which is fragile. With pairs it can group and order by the key directly through LINQ, which the file already imports. This needs `System.Collections.Generic` added to the usings.

A dictionary parameter would also rule out duplicates, but it would rule them out at the caller. A collection initializer with a repeated key throws before the helper runs, and an indexer initializer overwrites without complaint. The indexer case reintroduces exactly the silent collapse I want to avoid. A params array of pairs keeps call sites short, as in `Items(Item(5, 2), Item(7, 1))`, and leaves the duplicate check in one place. I considered a flat `params int[]` of alternating ids and quantities, but an odd-length array is an easy mistake, and it reads poorly next to `Switches`, whose ints are all ids.

On a repeated id, `Items` throws an `ArgumentException` that names the id, instead of picking a winner. A duplicate in a fixture is almost certainly a mistake in the test, and throwing surfaces it where it was written. Output keys are sorted ascending by id and written as quoted integers with plain integer values, matching the shape the game stores.

Some examples under the new lines. `Items(Item(7, 1), Item(5, 2))` gives {"5":2,"7":1}, and a single `Item(5, 2)` gives {"5":2}. `Items()` with no arguments gives {}, which is character for character the "{}" literal callers pass today. Passing that result to `Slot` therefore yields the same slot text as now. `Items(Item(5, 2), Item(5, 3))` throws rather than producing {"5":2,"5":3}, which a reader would turn into a single item 5 with quantity 3.

Some edge cases I leave alone on purpose. A quantity of 0 or below is written as given. The game probably deletes an item once its count reaches zero, but a test may want to see how the reader copes with such a save, and `Slot` already lets callers inject odd data such as a different version id. Ids below 1 are not real items. They are also written as given and sorted numerically. That is the one place where the order could differ from JavaScript, since a key like "-1" is not integer-like there, but no real save holds such an id.

Nothing existing changes behaviour. `Slot` keeps its signature and still inserts `items` as raw JSON, so every existing call, including the ones that pass "{}" or a prebuilt `items` string, compiles and produces the same text. I only reword `Slot`'s summary and inline comment to point at `Items` as the usual way to build that argument while saying raw objects still work. The file header describes what the class assembles, so it gains a mention of the party's items.

A test of the helper itself should pin down three things. The first is that the order of arguments does not affect the output, shown by the ascending keys in the {"5":2,"7":1} case. The second is that the empty call equals "{}". The third is that a repeated id throws `ArgumentException`. A reader test could then build a slot with `Items` and check that every quantity comes back. That is the case where a silent duplicate would previously have hidden a missing item.

@@ -1,10 +1,12 @@
 /*
  * Builds save folders for the tests by assembling JSON text through string concatenation, both for
- * the global.rpgsave index and for one slot. Write pipes that JSON through the Node script
+ * the global.rpgsave index and for one slot, including the slot's switches and the party's items
+ * from id and quantity pairs. Write pipes that JSON through the Node script
  * stubs/compress.js and stores the compressed output under a name in a folder made by Folder. The
  * script's path is looked up once, when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -86,11 +88,31 @@
             return "[" + string.Join(",", Enumerable.Range(0, 213).Select(id => id == 0 ? "null" : on.Contains(id) ? "true" : "false")) + "]";
         }
 
-        /// <summary>A slot's JSON with the ten groups; items maps item ids to quantities.</summary>
+        /// <summary>One entry for Items: the quantity held of the item with the given id.</summary>
+        public static KeyValuePair<int, int> Item(int id, int quantity) {
+            // Ids and quantities are written as given; a quantity of 0 or below stays in, so tests
+            // can build saves the game itself would probably not write.
+            return new KeyValuePair<int, int>(id, quantity);
+        }
+
+        /// <summary>A party._items object with the given quantities, keyed by item id.</summary>
+        public static string Items(params KeyValuePair<int, int>[] items) {
+            // The keys come out in ascending id order whatever order the items are given in, the
+            // order JSON.stringify uses for integer keys. For example, Items(Item(7, 1), Item(5, 2))
+            // gives {"5":2,"7":1}, and Items() gives {}, the same as the "{}" callers pass by hand.
+            // A repeated id would leave two keys in the text, of which only the last survives a
+            // parse, so it throws instead.
+            var duplicate = items.GroupBy(item => item.Key).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null) throw new ArgumentException("item " + duplicate.Key + " is given more than once", nameof(items));
+            return "{" + string.Join(",", items.OrderBy(item => item.Key).Select(item => "\"" + item.Key + "\":" + item.Value)) + "}";
+        }
+
+        /// <summary>A slot's JSON with the ten groups; items maps item ids to quantities, as Items builds it.</summary>
         public static string Slot(string switchData, string items, int versionId = 26456495) {
             // Every group carries an "@" class tag. switchData and items are inserted as raw JSON,
-            // which lets callers pass the "@c"/"@a" wrapped switches. The default versionId is
-            // accepted by Read, while 1 is refused.
+            // which lets callers pass the "@c"/"@a" wrapped switches, and a hand-written items
+            // object works as well as one from Items. The default versionId is accepted by Read,
+            // while 1 is refused.
             return "{\"system\":{\"@\":\"Game_System\",\"_versionId\":" + versionId + "},\"screen\":{\"@\":\"Game_Screen\"},\"timer\":{\"@\":\"Game_Timer\"}," +
                 "\"switches\":{\"@\":\"Game_Switches\",\"_data\":" + switchData + "},\"variables\":{\"@\":\"Game_Variables\"}," +
                 "\"selfSwitches\":{\"@\":\"Game_SelfSwitches\"},\"actors\":{\"@\":\"Game_Actors\"}," +
